Let the view refresh on the monthly plan form bring the twelve monthly plan totals up to date. Today those totals and their yearly sum are worked out only while the form is being opened. Refreshing reloads the plan row but leaves the totals as they were, so the form can show fresh plan values beside stale totals until someone closes and reopens it. After a refresh, the totals and the sum should match the current data, and repeated refreshes must not inflate them. Cancel and the opening of the form should behave as they do now.

The monthly totals belong to TaskInitialize. It turns control binding off, clears v_Modyfikacja and v_Zapis, runs the helper program for each month, adds the twelve Obroty values into v_SumaPlanZak.wartosc, and turns binding on again. The EventViewRefresh branch goes straight to InitDatabase and RowLoadData(0). Nothing in that branch calls the helper, so a refresh renews the row and leaves the totals at whatever they were when the form opened.

Take a year where every month totals 100, so v_SumaPlanZak.wartosc is 1200. If the March total moves to 150 while the form is open, a refresh under the present lines still leaves v_Plan_M3.Obroty at 100 and the sum at 1200. With the new lines, the helper runs again for each month, March becomes 150 and the sum becomes 1250, provided the helper returns the current figure.

Calling TaskInitialize itself from the refresh branch is the shortest route, but it also clears v_Modyfikacja and v_Zapis. RowLoadData probably finalizes an edited row before it reads, and the save flag probably matters at that moment, so a refresh must not reset it. I therefore split the fetching and summing into LoadMonthTotals. TaskInitialize keeps its own resets and calls it, and a separate RefreshMonthTotals serves the refresh key. The month calls themselves stay in the same order with the same arguments.

The helper receives each month's present Obroty as its last argument. On opening, that is probably zero; on refresh it is the earlier total. If the helper adds to what it is given, a month with 100 passed in and 150 found comes back as 250, and each further refresh makes it worse. I have not confirmed which way the helper behaves, so RefreshMonthTotals sets all twelve values to 0 before it calls LoadMonthTotals. That is harmless if the helper simply overwrites. I leave the opening path without this reset, because it should keep passing exactly what it passes today.

Key handling needs care, because queued keys are probably drained between the monthly calls. A second refresh key waiting in the buffer could then start a whole new round inside the first one, fill the later months, and let the outer round pass those filled values on. The monthTotalsLoading flag prevents that: a nested refresh skips the totals and carries on with InitDatabase and RowLoadData. TaskInitialize sets the same flag, so a refresh key queued during opening still does only the reload it does now. In RefreshMonthTotals the flag and the binding are restored in a finally block, so a failing helper does not leave later refreshes without totals.

A close key can be drained in the same way. The form may then be shut down before the totals are finished, and reloading a row on it afterwards makes no sense. RefreshMonthTotals therefore returns the form's IsActive state after the fetch, and the refresh branch stops when that is false. I use IsActive rather than IsTerminating because a form that is activated again may still carry the latter, which has to be checked. The nested case returns true without consulting IsActive, so a refresh during opening cannot be cut short by it. I do not break off the remaining monthly calls after a close, since the opening path runs them through as well.

The totals come before InitDatabase in the refresh branch. This matters because the helper's year and plan code are copied back to the parent, and the row should be read with those values. Cancel shares the reload steps but means going back to the stored row, so it gains no helper calls; the comment in its branch now says where the two differ. The price is that a refresh costs twelve helper runs, which seems right for an explicit request.

A test should open the form with twelve months of 100, change March to 150, refresh, and expect 150 and 1250, then refresh again and expect the same figures. It should also check that v_Zapis survives RefreshMonthTotals, that Cancel runs no helper, and that two queued refresh keys cause no nested round. One thing to verify by hand is whether assigning the v_Plan values marks the row as dirty, because that could trigger an extra write during the reload.

@@ -33,6 +33,17 @@
 			this.executionControl.BindControls = false;
 			this.v_Modyfikacja = false;
 			this.v_Zapis = false;
+			this.monthTotalsLoading = true;
+			this.LoadMonthTotals();
+			this.monthTotalsLoading = false;
+			this.executionControl.BindControls = true;
+		}
+		/// <summary>
+		/// Totals the plan of each month and then the whole year. Callers keep control binding
+		/// off and monthTotalsLoading set while it runs.
+		/// </summary>
+		private void LoadMonthTotals()
+		{
 			// Each of the twelve blocks gets a fresh helper instance and runs it with the year,
 			// the plan code, the month number (1 to 12) and that month's current Obroty.
 			this.ProgDajSumeFinMiesiacPlan_PROC = Zapotrz.DajSumeFinMiesiacPlan_PROC.DajSumeFinMiesiacPlan_PROC.Provide(this);
@@ -114,7 +125,43 @@
 			// Adds the twelve returned monthly totals; for example, twelve months of 100 give a
 			// v_SumaPlanZak.wartosc of 1200.
 			this.v_SumaPlanZak.wartosc = this.v_Plan_M1.Obroty + this.v_Plan_M2.Obroty + this.v_Plan_M3.Obroty + this.v_Plan_M4.Obroty + this.v_Plan_M5.Obroty + this.v_Plan_M6.Obroty + this.v_Plan_M7.Obroty + this.v_Plan_M8.Obroty + this.v_Plan_M9.Obroty + this.v_Plan_M10.Obroty + this.v_Plan_M11.Obroty + this.v_Plan_M12.Obroty;
-			this.executionControl.BindControls = true;
+		}
+		// Set while the helper runs month by month, since keys are drained between the months.
+		private bool monthTotalsLoading = false;
+		/// <summary>
+		/// Fetches the monthly totals again for an open form. Returns false when the form was
+		/// shut down by a key handled during the fetch.
+		/// </summary>
+		private bool RefreshMonthTotals()
+		{
+			// A refresh key drained during a running fetch must not start a second one inside it.
+			if(this.monthTotalsLoading)
+				return true;
+			this.monthTotalsLoading = true;
+			this.executionControl.BindControls = false;
+			try
+			{
+				// The helper is handed each month's current total, so the old ones are cleared.
+				this.v_Plan_M1.Obroty = 0;
+				this.v_Plan_M2.Obroty = 0;
+				this.v_Plan_M3.Obroty = 0;
+				this.v_Plan_M4.Obroty = 0;
+				this.v_Plan_M5.Obroty = 0;
+				this.v_Plan_M6.Obroty = 0;
+				this.v_Plan_M7.Obroty = 0;
+				this.v_Plan_M8.Obroty = 0;
+				this.v_Plan_M9.Obroty = 0;
+				this.v_Plan_M10.Obroty = 0;
+				this.v_Plan_M11.Obroty = 0;
+				this.v_Plan_M12.Obroty = 0;
+				this.LoadMonthTotals();
+			}
+			finally
+			{
+				this.executionControl.BindControls = true;
+				this.monthTotalsLoading = false;
+			}
+			return this.executionControl.IsActive;
 		}
 		public virtual void TaskFinalize()
 		{
@@ -472,7 +519,7 @@
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
 					// Cancel and refresh both rebuild the queries and reload row 0, and they end
-					// the form if the load fails.
+					// the form if the load fails. Only refresh fetches the monthly totals again.
 					this.InitDatabase();
 					if(this.RowLoadData(0))
 					{
@@ -491,6 +538,9 @@
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
+					// Totals come first, as on opening; a form closed meanwhile is not reloaded.
+					if(!this.RefreshMonthTotals())
+						return false;
 					this.InitDatabase();
 					if(this.RowLoadData(0))
 					{
